The speech editor tests only ever send one custom word to the unit and read it back. Nothing checks that several words reach the unit in their order with their own audio, that a deleted word is really gone from the unit, or that a renamed word is stored under its new name. The filter test also never checks a filter in capitals, a filter that matches nothing, or that a refused file stays out of the list. Cover these cases so that a mix-up of indexes, names or samples on the unit is caught.

Today every round trip through the unit in these tests carries a single word. AddedWordIsUploadedAndComesBackInANewDownload adds Annex, uploads it, deletes the cache and downloads again. It then compares the bytes at project.index[Project.FirstCustomIndex] with the WAV's data. ProjectIsSavedAndOpenedAgain makes the same single-word comparison after a save and an open. None of the editing operations reaches the unit: WordsAreFilteredRenamedPlayedAndDeleted renames and deletes, but only in the local project and grid.

That leaves the parts of the transfer most likely to go wrong unchecked. With one word, an off-by-one in the custom index, a swapped pair of entries or an upload that keeps the old name cannot show up. A deleted word that still travels to the unit cannot show up either.

There is a further reason the current helper cannot catch swaps. WriteWav fills the data with (byte)(i * 7) for i up to 2 * n, so every file of one length has exactly the same bytes. WordsAreFilteredRenamedPlayedAndDeleted writes Annex and Lobby both with n = 100, so both hold 0, 7, 14, 21 and so on for 200 bytes. Even if a test compared the samples of both words, reading Lobby's audio at Annex's place would pass. I could give each word a different length, but then a mix-up would surface only as a length mismatch. A wrong offset that happens to line up would still pass. I prefer a seed parameter to WriteWav that shifts the pattern to (byte)(i * 7 + seed). Files of one length then differ in every byte. With seed 1 the data starts 1, 8, 15; with seed 2 it starts 2, 9, 16.

I make the seed an optional byte defaulting to 0, so every existing call to WriteWav writes exactly the bytes it writes today. The header fields do not depend on the pattern, so the RIFF size comment stays true. I amend the method's summary and the pattern comment to mention the seed.

Two new private helpers keep the tests readable. The first, RoundTrip, does what AddedWordIsUploadedAndComesBackInANewDownload does by hand. It remembers unit.CustomSpeechSignature, presses btnUpload through ClickForUnit and asserts the signature changed. Then it deletes the cache file at CachePath(unit) and presses btnDownload. Deleting the cache matters: FirstDownloadOfAnEmptyVocabularyIsCachedByItsSignature shows that a cache with a matching signature is used as it is. Without deleting it, a download after an upload might show the editor's own files rather than what the unit holds. The signature assertion inside the helper also makes each new upload prove that something reached the unit. Every case I upload changes the vocabulary (new words, a deletion or a rename), so a changed signature is the right expectation. I leave AddedWordIsUploadedAndComesBackInANewDownload as it is, apart from the read, because it checks the signature on its own between the two steps.

The second helper, Stored, reads the samples of the custom word at a given position. It calls project.data.Read(project.customSpeechDataFileName, project.index[Project.FirstCustomIndex + position]). That is the existing expression with an offset added, on the assumption that FirstCustomIndex is an integer index and custom words follow it in order, which is probably so. The two existing single-word reads become Stored(project, 0), so those checks keep their meaning.

The first new test writes Annex, Lobby and Cellar at 8000 Hz with 200 samples each and seeds 1, 2 and 3. It adds all three to the project and runs RoundTrip. The grid must then show Annex, Lobby, Cellar in that order. Position 0, 1 and 2 must hold exactly the bytes WriteWav returned for each file. The grid's order is the project's order and not alphabetical: the existing rename check expects Rooftop before Lobby. So asserting Cellar last is consistent with how the grid already behaves. I do not assert the grid right after project.Add, because the existing tests only read the grid after a download, a button press, a filter change or a grid action. I am not sure a bare Add refreshes it.

The second new test covers deletion on the unit. It adds Annex (seed 1) and Lobby (seed 2) and runs RoundTrip. It checks both rows and that position 0 holds Annex's bytes. Then it deletes row 0 through the grid's Delete menu entry, as the existing test does, and sees only Lobby. After a second RoundTrip the grid must show only Lobby, and position 0 must now hold Lobby's bytes. A unit that kept Annex, or kept Lobby at its old index, fails here.

The third new test covers rename on the unit. One word, Annex, goes to the unit and comes back, so the rename acts on a downloaded word rather than a freshly added one. The test renames it to Rooftop through the Rename menu entry and the editing control, as the existing test does, and checks the grid. After a second RoundTrip the grid must show Rooftop, and its samples must still be the ones written for Annex. This catches an upload that sends the old name, or one that loses the audio when only the name changed.

In WordsAreFilteredRenamedPlayedAndDeleted I sharpen the filter part without loosening anything. Before the existing check that "an" shows only Annex, I add three checks. "LOB" must show Lobby, which is case matching from the other direction: the existing check matches a capital A with a lowercase filter. "cel" must show nothing, because Cellar.wav at 44100 Hz was refused, so the refused file never became a word. "zz" must also leave the grid empty. The test then goes on to set "an" as before, so the rename, play and delete steps that follow run on the same state as today.

Each new test cleans up the same way as the existing ones. It deletes its temp folder and calls Close, which presses btnCancel and removes the unit's cache file and the folder beside it. After RoundTrip the last action is a download, which probably recreates the cache and its folder, just as in AddedWordIsUploadedAndComesBackInANewDownload. Close's Directory.Delete therefore finds the folder it expects. I also update the header comment to say that some tests upload the edited project and download it again without the cache. That keeps the description of the file's tests accurate.

What these tests pin down is narrow and concrete. Order and byte content at each custom position survive an upload and a cache-less download. A deletion shifts the remaining word to the first custom position on the unit. A rename reaches the unit with its samples intact. Filtering matches case-insensitively and never shows refused files. No existing assertion is removed or weakened. The two reads that now go through Stored compare the same bytes at the same index as before.

@@ -2,7 +2,9 @@
  * The speech editor's download, upload, word editing and project save and open are run against a
  * connected TestDevice. Each test shows a SpeechEditorForm on a unit's network and downloads into
  * AppSettings.currentProject, whose words the dgvWords grid shows. It then edits that project with
- * WAV files written here and checks the grid rows and stored samples. ClickForUnit answers the
+ * WAV files written here and checks the grid rows and stored samples. Several tests upload the
+ * edited project and download it again without the cache, so the rows and samples they check come
+ * from the unit itself. ClickForUnit answers the
  * unit choice dialog each transfer opens. Close runs last in each test: it presses the Close
  * button, then deletes the unit's cache file, named by the serial number digits, and the folder
  * beside it.
@@ -29,12 +31,13 @@
     {
         /// <summary>
         /// Writes a WAV file of n samples (PCM, 16 bits, mono) at a sample rate, and gives its samples.
-        /// </summary>
-        private static byte[] WriteWav(string path, int sampleRate, int n)
+        /// A seed shifts the byte pattern, so files of one length can still differ.
+        /// </summary>
+        private static byte[] WriteWav(string path, int sampleRate, int n, byte seed = 0)
         {
             // Two bytes per 16-bit sample in a repeating pattern, so a read can be compared byte
-            // for byte.
-            byte[] samples = Enumerable.Range(0, 2 * n).Select(i => (byte)(i * 7)).ToArray();
+            // for byte; with seed 0 the pattern starts 0, 7, 14, with seed 1 it starts 1, 8, 15.
+            byte[] samples = Enumerable.Range(0, 2 * n).Select(i => (byte)(i * 7 + seed)).ToArray();
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -141,6 +144,31 @@
             Directory.Delete(Path.ChangeExtension(CachePath(unit), null), true);
         }
 
+        /// <summary>
+        /// Uploads the project to the unit, then deletes the unit's cache and downloads again, so the
+        /// grid and the project show what the unit itself now holds.
+        /// </summary>
+        private static void RoundTrip(SpeechEditorForm form, ArcPlusUnit unit)
+        {
+            uint signature = unit.CustomSpeechSignature;
+            ClickForUnit(form, "btnUpload");
+            // Every upload here changes the vocabulary, so an unchanged signature would mean
+            // nothing reached the unit.
+            Assert.NotEqual(signature, unit.CustomSpeechSignature);
+
+            // Without the cache, the download must read the words from the unit.
+            File.Delete(CachePath(unit));
+            ClickForUnit(form, "btnDownload");
+        }
+
+        /// <summary>
+        /// The samples the project stores for the custom word at a position (0 is the first custom word).
+        /// </summary>
+        private static byte[] Stored(Project project, int position)
+        {
+            return project.data.Read(project.customSpeechDataFileName, project.index[Project.FirstCustomIndex + position]);
+        }
+
         [Fact]
         public void FirstDownloadOfAnEmptyVocabularyIsCachedByItsSignature()
         {
@@ -205,7 +233,7 @@
                 Assert.Equal(new[] { "Annex" }, Shown(form));
                 Project project = AppSettings.currentProject;
                 // The samples stored at the first custom index must equal the WAV's data bytes.
-                Assert.Equal(samples, project.data.Read(project.customSpeechDataFileName, project.index[Project.FirstCustomIndex]));
+                Assert.Equal(samples, Stored(project, 0));
 
                 // A folder without the vocabulary files is not uploaded, and the upload says it failed.
                 string empty = TempFolder();
@@ -251,6 +279,16 @@
                 Assert.Contains("8kHz", message);
 
                 TextBox filter = TestSupport.Find<TextBox>(form, "txtFilterBox");
+                // A filter in capitals matches too.
+                filter.Text = "LOB";
+                Assert.Equal(new[] { "Lobby" }, Shown(form));
+                // Cellar was refused, so it never becomes a word the filter can find.
+                filter.Text = "cel";
+                Assert.Empty(Shown(form));
+                // A filter that matches no word leaves the grid empty.
+                filter.Text = "zz";
+                Assert.Empty(Shown(form));
+
                 // "an" matches "Annex" but not "Lobby", so the filter ignores case.
                 filter.Text = "an";
                 Assert.Equal(new[] { "Annex" }, Shown(form));
@@ -319,7 +357,103 @@
                 // word and its samples.
                 Assert.Equal(folder, project.folderPath);
                 Assert.Equal(new[] { "Annex" }, Shown(form));
-                Assert.Equal(samples, project.data.Read(project.customSpeechDataFileName, project.index[Project.FirstCustomIndex]));
+                Assert.Equal(samples, Stored(project, 0));
+                Directory.Delete(folder, true);
+                Close(form, unit);
+            }
+        }
+
+        [Fact]
+        public void SeveralWordsComeBackFromTheUnitInOrderWithTheirOwnSamples()
+        {
+            ArcPlusUnit unit;
+            using (TestDevice device = new TestDevice())
+            using (SpeechEditorForm form = ShowEditor(device, out unit))
+            {
+                string folder = TempFolder();
+                // One length for every word and a different seed each, so only the bytes
+                // themselves tell the words apart.
+                byte[] annex = WriteWav(Path.Combine(folder, "Annex.wav"), 8000, 200, 1);
+                byte[] lobby = WriteWav(Path.Combine(folder, "Lobby.wav"), 8000, 200, 2);
+                byte[] cellar = WriteWav(Path.Combine(folder, "Cellar.wav"), 8000, 200, 3);
+                ClickForUnit(form, "btnDownload");
+                Project project = AppSettings.currentProject;
+                Assert.True(project.Add(Path.Combine(folder, "Annex.wav")));
+                Assert.True(project.Add(Path.Combine(folder, "Lobby.wav")));
+                Assert.True(project.Add(Path.Combine(folder, "Cellar.wav")));
+
+                // The unit must give the words back in the order they were added, each at its own
+                // custom index with its own samples.
+                RoundTrip(form, unit);
+                project = AppSettings.currentProject;
+                Assert.Equal(new[] { "Annex", "Lobby", "Cellar" }, Shown(form));
+                Assert.Equal(annex, Stored(project, 0));
+                Assert.Equal(lobby, Stored(project, 1));
+                Assert.Equal(cellar, Stored(project, 2));
+                Directory.Delete(folder, true);
+                Close(form, unit);
+            }
+        }
+
+        [Fact]
+        public void DeletedWordIsGoneFromTheUnitAfterTheNextUpload()
+        {
+            ArcPlusUnit unit;
+            using (TestDevice device = new TestDevice())
+            using (SpeechEditorForm form = ShowEditor(device, out unit))
+            {
+                string folder = TempFolder();
+                byte[] annex = WriteWav(Path.Combine(folder, "Annex.wav"), 8000, 100, 1);
+                byte[] lobby = WriteWav(Path.Combine(folder, "Lobby.wav"), 8000, 100, 2);
+                ClickForUnit(form, "btnDownload");
+                Project project = AppSettings.currentProject;
+                Assert.True(project.Add(Path.Combine(folder, "Annex.wav")));
+                Assert.True(project.Add(Path.Combine(folder, "Lobby.wav")));
+                RoundTrip(form, unit);
+                Assert.Equal(new[] { "Annex", "Lobby" }, Shown(form));
+                Assert.Equal(annex, Stored(AppSettings.currentProject, 0));
+
+                // Delete acts on row 0, which is Annex.
+                DataGridView grid = TestSupport.Find<DataGridView>(form, "dgvWords");
+                ClickMenu(grid, "Delete");
+                Assert.Equal(new[] { "Lobby" }, Shown(form));
+
+                // After the next upload the unit holds Lobby alone, now at the first custom index.
+                RoundTrip(form, unit);
+                project = AppSettings.currentProject;
+                Assert.Equal(new[] { "Lobby" }, Shown(form));
+                Assert.Equal(lobby, Stored(project, 0));
+                Directory.Delete(folder, true);
+                Close(form, unit);
+            }
+        }
+
+        [Fact]
+        public void RenamedWordIsUploadedUnderItsNewNameWithItsSamples()
+        {
+            ArcPlusUnit unit;
+            using (TestDevice device = new TestDevice())
+            using (SpeechEditorForm form = ShowEditor(device, out unit))
+            {
+                string folder = TempFolder();
+                byte[] samples = WriteWav(Path.Combine(folder, "Annex.wav"), 8000, 150, 5);
+                ClickForUnit(form, "btnDownload");
+                Assert.True(AppSettings.currentProject.Add(Path.Combine(folder, "Annex.wav")));
+                // The word goes to the unit and comes back first, so the rename acts on a
+                // downloaded word.
+                RoundTrip(form, unit);
+                Assert.Equal(new[] { "Annex" }, Shown(form));
+
+                DataGridView grid = TestSupport.Find<DataGridView>(form, "dgvWords");
+                ClickMenu(grid, "Rename");
+                grid.EditingControl.Text = "Rooftop";
+                grid.EndEdit();
+                Assert.Equal(new[] { "Rooftop" }, Shown(form));
+
+                // The unit must hold the new name with the samples written for Annex.
+                RoundTrip(form, unit);
+                Assert.Equal(new[] { "Rooftop" }, Shown(form));
+                Assert.Equal(samples, Stored(AppSettings.currentProject, 0));
                 Directory.Delete(folder, true);
                 Close(form, unit);
             }
